The quick-quote pricing screen remembers its active tab as a bare number: 0 for economy, 1 for express, 2 for standard. Only a comment says which is which, and the code that picks a tab after a price response compares those numbers inside long, repeated null-and-count checks. Swapping two numbers would compile and quietly show the wrong rates.

Please make the tab choice readable by name, and let the "stay on this tab or move to one with rates" rule be stated plainly once. Tab order, the economy default and everything the user sees must stay as they are.

The screen keeps its active tab in `_selectedTabPosition`, an int whose meaning lives only in the comment above it: 0 economy, 1 express, 2 standard. Each of the three tab handlers writes its own literal, and the response parsing compares against the same literals again. Nothing but the reader's memory ties `== 1` to express.

The parsing part is where this hurts most. It works out a fallback tab, decides whether the selected tab may stay, and then calls the matching handler. Those are three separate ladders over 0, 1 and 2, and to follow any of them I have to translate numbers back into tab names. An int also accepts any value, so writing 1 where 2 is meant compiles and shows the wrong category of rates.

The second source of noise is how "this tab has rates" is spelled. The fallback ladder says the list is not null and its count is above zero. The next ladder says the opposite at length: the list is null, or it is not null and its count is zero. The not-null part of that second half is redundant, because the first half has already dealt with null. The same fact appears in two forms for each of three lists.

I want a small private enum nested in the fragment, with members for economy, express and standard, and a field of that type called `_selectedTab`. The type is private because the tab is purely this screen's concern. An enum suits this better than three int constants: constants would give the literals names but would still let any number into the field.

Member order matters in one respect. The present field has no initialiser, so it starts at 0, which is economy. An enum field without an initialiser also starts at its zero value, so Economy has to come first. I note that in the enum's comment, since somebody sorting the members later could otherwise change the opening tab without noticing.

For the rates check I take one boolean per tab, from the same filter methods that are called now. The expression `?.Count > 0` is false for a null list, because a lifted comparison with null is false, and it is false for an empty list as well. That covers both cases the long conditions spell out. The lists themselves are used only for these checks within the block, so no list variables need to survive there.

The fallback ladder keeps its shape: economy first, then express, then standard, with economy as the starting value when nothing has rates. I considered folding it into a nested conditional expression, but the order of preference is the whole point of this step, and a ladder shows it better. It becomes short enough to read at a glance once the conditions are plain booleans.

The rule for staying put then needs only one statement. `selectedTabHasRates` is true when the selected tab's own boolean is true, and if it is false the selection moves to the fallback. Today this is three branches with the same assignment in each, which invites somebody to change one and forget the others. The existing branches are joined by else, so at most one assignment runs per response, and a single condition preserves that.

Take a response with economy empty, express holding two rows and standard empty, while economy is selected. Today `tabPosition` becomes 1, the first branch of the second ladder sees an economy count of 0 and sets `_selectedTabPosition` to 1, and the express handler runs. With the new lines `economyHasRates` is false, `expressHasRates` is true and `standardHasRates` is false, so the fallback is Express, `selectedTabHasRates` is false, and the switch runs the same express handler.

Now suppose the user is on standard, which has one row, while economy has three. Today `tabPosition` is 0, but the third branch finds a standard count of 1, leaves the selection at 2, and the standard handler runs. Under the new lines the fallback is Economy, `selectedTabHasRates` is true through the standard term, and the selection stays on Standard. The user is not pulled away from a tab that still has something to show.

The all-empty case deserves the same care. With express selected and no rates anywhere, the present code leaves `tabPosition` at 0 and moves the selection to 0. The new code leaves the fallback at Economy and moves there too. If all three lists are null instead of empty, the booleans are still all false and the result is the same.

For the final dispatch I use a switch over the enum, one case per tab. Each case still calls the tab handler and then the matching adapter setter. The existing comment says the second call takes the refresh path with the same rows, so it looks redundant, but dropping it is a separate question about list redraws. I leave it in place and only reword the comment from branch to case.

The comments that speak in numbers have to follow. The field comment lists the numeric mapping, the handler summaries open with "Tab 0", "Tab 1" and "Tab 2", and the parsing comments give an example in terms of 0 and 1. All of these would be misleading once the numbers are gone, so they use the tab names. Outside this class nothing should notice: the field has no access modifier and is therefore private, and the quick-quote entry screen creates the fragment through `NewInstance` with the quote input and two package strings, none of which involve a tab.

A test should pin the selection rule rather than the enum. The useful cases are a selected tab with rates staying selected even when economy also has some, a selected tab without rates moving to the first non-empty one in the order economy, express, standard, and everything empty or null ending on economy. The opening state belongs there too, since it now depends on member order. These views probably need a device or emulator to exercise, so a manual pass over the three tabs with the same cases is a reasonable substitute.

@@ -43,6 +43,17 @@
     public class QuickQuotePricingDetailsFragment : ProgressFragment
     {
         /// <summary>
+        /// The three tabs, from left to right. Economy stays first because it is the default value
+        /// and so the tab that is active when the screen opens.
+        /// </summary>
+        enum PricingTab
+        {
+            Economy,
+            Express,
+            Standard
+        }
+
+        /// <summary>
         /// Inflated in OnCreateView but handed to the base only in OnActivityCreated through
         /// SetContentView, so it has to be kept between the two callbacks.
         /// </summary>
@@ -77,10 +88,10 @@
         /// </summary>
         string _errorMessage = "";
         /// <summary>
-        /// Active tab: 0 economy, 1 express, 2 standard. The tab handlers set it, and
-        /// ParseGetPriceResponse moves it when the chosen tab has no rates.
-        /// </summary>
-        int _selectedTabPosition;
+        /// Active tab. The tab handlers set it, and ParseGetPriceResponse moves it when the chosen
+        /// tab has no rates.
+        /// </summary>
+        PricingTab _selectedTab;
         /// <summary>
         /// Every API call replaces this with a new source, so OnDestroy can only cancel the request
         /// started most recently.
@@ -268,12 +279,12 @@
         #region Options
 
         /// <summary>
-        /// Tab 0. Nulling the adapter forces SetQuickQuotePricingDetailsApapter to build a new
+        /// Economy tab. Nulling the adapter forces SetQuickQuotePricingDetailsApapter to build a new
         /// adapter and subscribe its click events, instead of swapping items into the old one.
         /// </summary>
         void SetEconomyOption()
         {
-            _selectedTabPosition = 0;
+            _selectedTab = PricingTab.Economy;
 
             _economyOption.SetBackgroundResource(Resource.Drawable.tab_left_active);
             _expressOption.SetBackgroundResource(Resource.Drawable.tab_center_normal);
@@ -302,12 +313,12 @@
         }
 
         /// <summary>
-        /// Tab 1. This mirrors SetEconomyOption, highlighting the centre tab and rebuilding the
-        /// adapter from the express rows.
+        /// Express tab. This mirrors SetEconomyOption, highlighting the centre tab and rebuilding
+        /// the adapter from the express rows.
         /// </summary>
         void SetExpressOption()
         {
-            _selectedTabPosition = 1;
+            _selectedTab = PricingTab.Express;
 
             _economyOption.SetBackgroundResource(Resource.Drawable.tab_left_normal);
             _expressOption.SetBackgroundResource(Resource.Drawable.tab_center_active);
@@ -334,12 +345,12 @@
         }
 
         /// <summary>
-        /// Tab 2. This mirrors SetEconomyOption, highlighting the right tab and rebuilding the
-        /// adapter from the standard rows.
+        /// Standard tab. This mirrors SetEconomyOption, highlighting the right tab and rebuilding
+        /// the adapter from the standard rows.
         /// </summary>
         void SetStandardOption()
         {
-            _selectedTabPosition = 2;
+            _selectedTab = PricingTab.Standard;
 
             _economyOption.SetBackgroundResource(Resource.Drawable.tab_left_normal);
             _expressOption.SetBackgroundResource(Resource.Drawable.tab_center_normal);
@@ -729,61 +740,59 @@
                     ((List<AvailableServicesAndRates>)_quickQuotePrice.ServiceRateList).AddRange(response.Data.ServiceRateList);
                 }
 
-                List<AvailableServicesAndRates> expressOptionQuickQuotePricingDetails = GetExpressOptionQuickQuotePricingDetails(_quickQuotePrice);
-                List<AvailableServicesAndRates> economyOptionQuickQuotePricingDetails = GetEconomyOptionQuickQuotePricingDetails(_quickQuotePrice);
-                List<AvailableServicesAndRates> standardOptionQuickQuotePricingDetails = GetStandardOptionQuickQuotePricingDetails(_quickQuotePrice);
+                // A null list compares as false here, so it counts as a tab without rates.
+                bool economyHasRates = GetEconomyOptionQuickQuotePricingDetails(_quickQuotePrice)?.Count > 0;
+                bool expressHasRates = GetExpressOptionQuickQuotePricingDetails(_quickQuotePrice)?.Count > 0;
+                bool standardHasRates = GetStandardOptionQuickQuotePricingDetails(_quickQuotePrice)?.Count > 0;
 
                 // The fallback tab is the first non-empty one in the order economy, express,
-                // standard, or 0 when all are empty.
-                int tabPosition = 0;
-
-                if (!(economyOptionQuickQuotePricingDetails.IsNull()) && economyOptionQuickQuotePricingDetails.Count > 0)
-                {
-                    tabPosition = 0;
-                }
-                else if (!(expressOptionQuickQuotePricingDetails.IsNull()) && expressOptionQuickQuotePricingDetails.Count > 0)
-                {
-                    tabPosition = 1;
-                }
-                else if (!(standardOptionQuickQuotePricingDetails.IsNull()) && standardOptionQuickQuotePricingDetails.Count > 0)
-                {
-                    tabPosition = 2;
+                // standard, or economy when all are empty.
+                PricingTab fallbackTab = PricingTab.Economy;
+
+                if (economyHasRates)
+                {
+                    fallbackTab = PricingTab.Economy;
+                }
+                else if (expressHasRates)
+                {
+                    fallbackTab = PricingTab.Express;
+                }
+                else if (standardHasRates)
+                {
+                    fallbackTab = PricingTab.Standard;
                 }
 
                 // The current tab is kept while it has rates, otherwise it moves to the fallback.
-                // For example, selected 0, economy empty and express with 2 rows gives tabPosition
-                // 1, so express is shown.
-                if (_selectedTabPosition == 0 && (economyOptionQuickQuotePricingDetails.IsNull() || (!(economyOptionQuickQuotePricingDetails.IsNull()) && economyOptionQuickQuotePricingDetails.Count == 0)))
-                {
-                    _selectedTabPosition = tabPosition;
-                }
-                else if (_selectedTabPosition == 1 && (expressOptionQuickQuotePricingDetails.IsNull() || (!(expressOptionQuickQuotePricingDetails.IsNull()) && expressOptionQuickQuotePricingDetails.Count == 0)))
-                {
-                    _selectedTabPosition = tabPosition;
-                }
-                else if (_selectedTabPosition == 2 && (standardOptionQuickQuotePricingDetails.IsNull() || (!(standardOptionQuickQuotePricingDetails.IsNull()) && standardOptionQuickQuotePricingDetails.Count == 0)))
-                {
-                    _selectedTabPosition = tabPosition;
-                }
-
-                // Each branch calls the tab handler, which builds a new adapter from the filtered
+                // For example, with economy selected but empty and 2 express rows, the fallback is
+                // express, so express is shown.
+                bool selectedTabHasRates = (_selectedTab == PricingTab.Economy && economyHasRates)
+                    || (_selectedTab == PricingTab.Express && expressHasRates)
+                    || (_selectedTab == PricingTab.Standard && standardHasRates);
+
+                if (!selectedTabHasRates)
+                {
+                    _selectedTab = fallbackTab;
+                }
+
+                // Each case calls the tab handler, which builds a new adapter from the filtered
                 // rows. It then calls the setter again, which takes the refresh path with the same
                 // rows.
-                if (_selectedTabPosition == 0)
-                {
-                    SetEconomyOption();
-                    SetEconomyOptionQuickQuotePricingDetailsApapter(_quickQuotePrice);
-                }
-                else if (_selectedTabPosition == 1)
-                {
-                    SetExpressOption();
-                    SetExpressOptionQuickQuotePricingDetailsApapter(_quickQuotePrice);
-                }
-                else if (_selectedTabPosition == 2)
-                {
-                    SetStandardOption();
-                    SetStandardOptionQuickQuotePricingDetailsApapter(_quickQuotePrice);
-                }
+                switch (_selectedTab)
+                {
+                    case PricingTab.Economy:
+                        SetEconomyOption();
+                        SetEconomyOptionQuickQuotePricingDetailsApapter(_quickQuotePrice);
+                        break;
+                    case PricingTab.Express:
+                        SetExpressOption();
+                        SetExpressOptionQuickQuotePricingDetailsApapter(_quickQuotePrice);
+                        break;
+                    case PricingTab.Standard:
+                        SetStandardOption();
+                        SetStandardOptionQuickQuotePricingDetailsApapter(_quickQuotePrice);
+                        break;
+                }
+
                 // Copies the accumulated rates into the quote input through the view model. The
                 // ref lets it replace _quickQuoteInitialize itself.
                 _quickQuoteViewModel.FillQuoteVMServiceRateListFromGetPriceApiCallResponse(ref _quickQuoteInitialize, _quickQuotePrice);
